When cubes are merged, only one partition, recognised by a fixed ID, gets its source from the new definition. Any other partition that exists in both keeps the server's old source and goes stale. Every shared partition should follow the new definition, while server-only partitions stay untouched.

The merge of partitions takes the existing group's partitions root wholesale and then repairs a single partition: it looks for one fixed ID in the new group before the replace and again after it, and copies the source across if both lookups succeed. Any other ID that occurs on both sides never reaches that step, so the new definition's query for it is thrown away with the new root. The cause is the hard-coded ID, not the replace itself.

What matters is whether the new definition describes the partition, so I match on ID in general. Extending the fixed ID to a list would only move the problem, since someone would have to keep the list in step with the generated partitions. I index the new group's partitions by ID before the replace. ToLookup suits this: it runs at once, gives an empty result for an unknown ID, and tolerates a repeated ID, where taking the first match agrees with today's lookup.

Take a group where both sides have a partition "Sales 2023", with source A on the server and source B in the new definition. Today the merged partition keeps A; afterwards it has B. If the server also has "Sales 2019" and the new definition does not, that partition keeps its own source in both cases. The partition with the fixed ID is still refreshed whenever both sides have it. One that only the new definition has is still not added, which I leave alone because the server may have split it into smaller partitions.

The IDs of all partitions are now read, whereas the present search stops at its first match, so every partition must carry one; I state that in the comment. I also take a list of the merged partitions before changing their children. The header comment names the single exception and has to change too. A test should pin down a shared ID, a server-only ID and a new-only ID in one group.

@@ -1,8 +1,8 @@
 /*
  * Keeps partitions and aggregation designs from the existing database for each measure group found
  * in both cubes. Groups are matched by the ID of the existing group, and unmatched groups on
- * either side are left as they are. Partitions come from the existing group, except that the
- * partition with ID "Pelvazo Partition" gets its source back from the new definition.
+ * either side are left as they are. Partitions come from the existing group, except that each
+ * partition whose ID is also in the new definition takes its source from there.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -57,23 +57,21 @@
             return;
         }
 
-        // This is captured before the replace below, because that replace discards the new group's
-        // own partitions, including this one.
-        var originalPelvazoPartition =
-            newMeasureGroup.GetPartitions().FirstOrDefault(p => p.GetId().Value == "Pelvazo Partition");
+        // These are captured before the replace below, because that replace discards the new group's
+        // own partitions. Every partition on either side must carry an ID.
+        var newPartitionsById = newMeasureGroup.GetPartitions().ToLookup(p => p.GetId().Value);
         newMeasureGroup
             .CloneAndReplaceChildIfNotNull(existingMeasureGroup, m => m.GetPartitionsRoot());
-        // The lookup runs on the replaced root. It finds a partition only if the existing group
-        // had one with this ID.
-        var newPelvazoPartition =
-            newMeasureGroup.GetPartitions().FirstOrDefault(p => p.GetId().Value == "Pelvazo Partition");
-        // Server partitions are kept, but the "Pelvazo Partition" source is refreshed from the new
-        // definition so it tracks the generated query.
-        if (newPelvazoPartition != null && originalPelvazoPartition != null)
+        // Server partitions are kept, but each one that the new definition also has gets its source
+        // refreshed from there, so it tracks the generated query.
+        foreach (var partition in newMeasureGroup.GetPartitions().ToList())
         {
-            newPelvazoPartition.CloneAndReplaceChildIfNotNull(
-                originalPelvazoPartition,
-                p => p.GetPartitionSource());
+            // A partition that only the server has finds no match and keeps its own source.
+            var newPartition = newPartitionsById[partition.GetId().Value].FirstOrDefault();
+            if (newPartition != null)
+            {
+                partition.CloneAndReplaceChildIfNotNull(newPartition, p => p.GetPartitionSource());
+            }
         }
     }
 
